When the database folder is changed while the old folder still holds .awdb files, saving rewrites the registry entries to point into the new folder, but the files stay where they were. Until the user copies them by hand, every rewritten entry points at a file that does not exist. The save should offer to copy the databases into the new folder as part of the same step. Files already in the new folder must never be overwritten, and the originals must be kept. The user should still be able to skip copying or cancel the save.

Today the save handler checks the typed path and creates the folder if needed. When the last scan found databases in the old folder (`_databaseCount > 0`) and the new path differs from `_originalPath`, it shows a Yes/No warning, and anything other than Yes aborts. The warning says the files will not be moved and the registry references will be updated. After that the settings file and `AppSettings.Instance` are written. `UpdateRegistryPaths` then unregisters every entry under the old folder and registers it again under the new folder, and a success message reminds the user to copy the .awdb files.

That order causes the problem. Take an old folder `C:\Data` holding `a.awdb` and `b.awdb`, and a new folder `D:\New` that is empty. After the user confirms, the registry lists `D:\New\a.awdb` and `D:\New\b.awdb`, while both files still sit in `C:\Data`. The app now points at two missing files until the user copies them manually. Everything needed to do that copy is already known at save time: the old folder, the new folder, and the fact that databases exist there.

I want the existing confirmation to offer three choices instead of two. Yes copies the databases and then saves. No saves without copying, which is today's Yes. Cancel aborts. A `MessageBoxButton.YesNoCancel` dialog fits this without any change to the XAML. Closing the dialog with the window button returns Cancel, so dismissing it still aborts, as it does now. The dialog text states what each button does, and the comment above it no longer claims that only Yes continues.

I considered moving the files instead of copying them. The header comment stresses that the view never touches the database files, and a move is the riskier step. If the settings save fails after the move, the stored folder still points at the old location, which is now empty. With a copy, the worst outcome is a duplicate in the new folder, and the originals stay in place as a backup. Copying also works when the app has an old file open for reading, whereas deleting the source after a copy would fail in that case.

The copy uses the same rule as the count that triggers the prompt: `*.awdb` with `SearchOption.TopDirectoryOnly` in the old folder. The number offered therefore matches the files the user is told about. `UpdateRegistryPaths` also remaps entries in subfolders, such as `C:\Data\Sub\a.awdb` to `D:\New\Sub\a.awdb`, and those are not copied. For that reason the success message reports how many files were copied rather than claiming that everything was handled.

An existing file in the target is never overwritten. `File.Copy` is called with `overwrite` false, and `File.Exists` is checked first so that such files are counted as skipped, not as failures. This also covers the case where the user picks the same folder with different casing or a trailing separator. The ordinal comparison `newPath != _originalPath` lets the prompt appear, but every target already exists, so nothing is copied over itself. Example: if `D:\New` already contains `a.awdb`, choosing Yes copies `b.awdb`, skips `a.awdb`, and the success message says one file was copied and one skipped.

A single file that cannot be copied, for example because DuckDB has it locked or access is denied, is counted as failed and the copy continues. If any file fails, the user is asked whether to continue saving the path anyway. No aborts the save. Files already copied stay in the new folder, but no setting or registry entry changes. If the folder listing itself throws, for instance because the old folder became unreadable, an error box is shown and the save aborts before the settings are touched. This mirrors how the directory-creation step already handles its exceptions. If the old folder no longer exists, the helper returns zero copied.

The copy runs before the settings try block, for two reasons. The registry rewrite needs the files to be in place to be meaningful. And a copy failure should be able to stop the save before `SettingsFileService.SaveSettings`, `AppSettings.Instance` or the registry change. It still runs after the directory check and creation, so the target folder is guaranteed to exist. The existing comment in the save block, saying that AppSettings, the registry and `_originalPath` stay unchanged on failure, remains true.

The success message changes only in the sentence about the files. When copying was chosen, the "FONTOS" reminder is replaced by the number of copied files and, if any, the number skipped because they already existed. When copying was not chosen, or no databases were found, the reminder is shown exactly as today. The sentences about the registry and restarting stay as they are.

The browse-time warning in `CheckForDatabasesInNewPath` currently tells the user to copy the databases before saving. That is now misleading, because the save offers to do it, so its last sentence mentions the offer. The count and the branch logic there do not change. The file header comment says the database files are never copied or moved here, which is no longer true, so it describes the copy option instead.

The new helper takes the source and target folders and returns the copied count, with skipped and failed counts as out parameters. It uses only `System.IO`, which the file already imports. It reads no fields, so it can be exercised with two temporary folders. The helper sets its out counters to zero first, so the values are defined even on the early-return path.

A test should pin down several cases. With two .awdb files in the source and an empty target, both are copied and none skipped. A pre-existing file in the target is neither overwritten nor counted as copied. Non-.awdb files and files in subfolders are left alone. A missing source folder yields zero and no exception. At the view level: Cancel leaves the settings untouched, No behaves like the old Yes, and a failed copy followed by a No answer leaves the settings and registry unchanged.

No names used elsewhere change. `_originalPath`, `_databaseCount`, the handlers and `UpdateRegistryPaths` keep their signatures. The stored settings format is untouched, because only the directory string is written, as before.

@@ -2,10 +2,11 @@
  * Lets the user view and change the folder that holds the .awdb database files. The stored folder
  * is loaded at construction and becomes the baseline _originalPath, and the count of .awdb files
  * directly inside it drives a warning panel. That panel is recomputed when a new folder is
- * browsed. Saving first checks the folder and creates it if needed, then asks for confirmation
- * when databases would be left behind. It writes the path to the settings file and
- * AppSettings.Instance and rewrites registry entries under the old folder to point under the new
- * one. The database files themselves are not copied or moved here.
+ * browsed. Saving first checks the folder and creates it if needed. When databases would be left
+ * behind, it asks whether to copy them, save without copying, or cancel. It writes the path to
+ * the settings file and AppSettings.Instance and rewrites registry entries under the old folder to
+ * point under the new one. Copying covers only the top-level .awdb files, never overwrites files
+ * already in the new folder and leaves the originals in place; nothing is ever moved or deleted.
  */
 using System;
 using System.IO;
@@ -128,7 +129,7 @@
                 if (_databaseCount > 0 && newPathDatabaseCount == 0)
                 {
                     warningPanel.Visibility = Visibility.Visible;
-                    txtWarningMessage.Text = $"A jelenlegi könyvtárban {_databaseCount} adatbázis található, de az új könyvtár üres! Másolja át az adatbázisokat az új helyre a mentés előtt.";
+                    txtWarningMessage.Text = $"A jelenlegi könyvtárban {_databaseCount} adatbázis található, de az új könyvtár üres! Mentéskor felajánljuk az adatbázisok átmásolását az új helyre.";
                 }
                 else if (newPathDatabaseCount > 0)
                 {
@@ -196,25 +197,65 @@
             }
 
             // Figyelmeztetés, ha a jelenlegi könyvtár nem üres és az új útvonal eltér az eredetitől
+            bool copyDatabases = false;
             if (_databaseCount > 0 && newPath != _originalPath)
             {
                 // Shown only when the last scan found databases in the old folder and the text
-                // differs from it by ordinal comparison; any answer other than Yes aborts the
-                // save.
+                // differs from it by ordinal comparison. Yes copies the files before saving, No
+                // saves without copying, and Cancel (or closing the dialog) aborts the save.
                 var result = System.Windows.MessageBox.Show(
                     $"A jelenlegi könyvtárban {_databaseCount} adatbázis található!\n\n" +
-                    $"Az elérési út megváltoztatása után:\n" +
-                    $"• Az adatbázis fájlok NEM lesznek automatikusan áthelyezve\n" +
-                    $"• A Registry-ben lévő hivatkozások frissülnek az új könyvtárra\n" +
-                    $"• Manuálisan át kell másolnia az adatbázisokat az új helyre\n\n" +
-                    $"Biztos benne, hogy folytatni szeretné?",
+                    $"Az elérési út megváltoztatása után a Registry-ben lévő hivatkozások frissülnek az új könyvtárra.\n\n" +
+                    $"Átmásolja az adatbázis fájlokat (.awdb) az új helyre?\n\n" +
+                    $"• Igen: a fájlok átmásolása, majd mentés (a már meglévő fájlok nem íródnak felül)\n" +
+                    $"• Nem: mentés másolás nélkül, az adatbázisokat manuálisan kell átmásolnia\n" +
+                    $"• Mégse: a mentés megszakítása",
                     "Figyelmeztetés",
-                    System.Windows.MessageBoxButton.YesNo,
+                    System.Windows.MessageBoxButton.YesNoCancel,
                     System.Windows.MessageBoxImage.Warning);
 
-                if (result != System.Windows.MessageBoxResult.Yes)
+                if (result == System.Windows.MessageBoxResult.Cancel)
                 {
                     return;
+                }
+
+                copyDatabases = result == System.Windows.MessageBoxResult.Yes;
+            }
+
+            // Adatbázisok átmásolása az új helyre, mielőtt bármilyen beállítás változna
+            int copiedCount = 0;
+            int skippedCount = 0;
+            if (copyDatabases)
+            {
+                int failedCount = 0;
+                try
+                {
+                    copiedCount = CopyDatabaseFiles(_originalPath, newPath, out skippedCount, out failedCount);
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.MessageBox.Show(
+                        $"Hiba az adatbázisok másolása során:\n\n{ex.Message}",
+                        "Hiba",
+                        System.Windows.MessageBoxButton.OK,
+                        System.Windows.MessageBoxImage.Error);
+                    return;
+                }
+
+                // Files that were copied stay in the new folder even if the user stops here.
+                if (failedCount > 0)
+                {
+                    var continueResult = System.Windows.MessageBox.Show(
+                        $"{failedCount} adatbázist nem sikerült átmásolni (lehet, hogy használatban van).\n\n" +
+                        $"Folytatja az elérési út mentését?",
+                        "Figyelmeztetés",
+                        System.Windows.MessageBoxButton.YesNo,
+                        System.Windows.MessageBoxImage.Warning);
+
+                    if (continueResult != System.Windows.MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
                 }
             }
 
@@ -247,10 +288,16 @@
                 // Stays disabled until a different folder is browsed again.
                 btnSavePath.IsEnabled = false;
 
+                // With copying chosen the user sees the result; otherwise the manual-copy reminder stays.
+                string copyInfo = copyDatabases
+                    ? $"{copiedCount} adatbázis fájl átmásolva az új helyre" +
+                      (skippedCount > 0 ? $", {skippedCount} kihagyva (már létezett)" : "") + ".\n\n"
+                    : $"FONTOS: Ne felejtse el átmásolni az adatbázis fájlokat (.awdb) az új helyre!\n\n";
+
                 System.Windows.MessageBox.Show(
                     $"Az adatbázis elérési útja sikeresen mentve!\n\n" +
                     $"A Registry-ben lévő hivatkozások frissítve lettek az új elérési útra.\n\n" +
-                    $"FONTOS: Ne felejtse el átmásolni az adatbázis fájlokat (.awdb) az új helyre!\n\n" +
+                    copyInfo +
                     $"A változtatások teljes érvényesítéséhez javasolt az alkalmazás újraindítása.",
                     "Siker",
                     System.Windows.MessageBoxButton.OK,
@@ -267,6 +314,52 @@
                     System.Windows.MessageBoxButton.OK,
                     System.Windows.MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Copies the .awdb files directly in sourceDir into targetDir and returns how many were
+        /// copied. Files already present in targetDir are counted as skipped and never
+        /// overwritten, and a file that cannot be copied is counted as failed while the rest
+        /// continue. A missing sourceDir copies nothing; a failure to list it is thrown to the
+        /// caller. The source files are left in place.
+        /// </summary>
+        private int CopyDatabaseFiles(string sourceDir, string targetDir, out int skippedCount, out int failedCount)
+        {
+            int copiedCount = 0;
+            skippedCount = 0;
+            failedCount = 0;
+
+            if (!Directory.Exists(sourceDir))
+            {
+                return 0;
+            }
+
+            // Ugyanaz a szűrés, mint a számlálásnál: csak .awdb fájlok, almappák NEM
+            var files = Directory.GetFiles(sourceDir, "*.awdb", SearchOption.TopDirectoryOnly);
+
+            foreach (var sourceFile in files)
+            {
+                string targetFile = Path.Combine(targetDir, Path.GetFileName(sourceFile));
+
+                // Meglévő fájlt soha nem írunk felül
+                if (File.Exists(targetFile))
+                {
+                    skippedCount++;
+                    continue;
+                }
+
+                try
+                {
+                    File.Copy(sourceFile, targetFile, false);
+                    copiedCount++;
+                }
+                catch (Exception)
+                {
+                    failedCount++;
+                }
+            }
+
+            return copiedCount;
         }
 
         /// <summary>
